Every side of the mixed frame data exchange has to repeat the request's identifying values by hand, both when cancelling a push and when starting a response. One forgotten field yields a pack that no longer matches its request. Let callers obtain the matching cancel pack directly from a get request, and start a response from the request it answers. Existing ways of creating these packs must keep working.

Pack_CallGetFrameDataMixRequest adds only NeedPush to the close request it derives from, and the response in turn derives from the get request. So all three packs carry bm, mix and start_dt, yet nothing here builds one pack from another. Whoever needs a second pack for the same exchange starts from an empty object and assigns the fields one at a time. The service does this today: it takes mix and start_dt from param in an initializer and sets ret.NeedPush from param.NeedPush in a separate statement. The client matches packs through IsSame on the close type, so a missed assignment probably shows up as a pack that quietly fails to match, not as an error.

Two derivations cover the exchange. The get request gets a method that returns a plain close request with its three identifying values. The response gets a constructor that takes the request it answers and echoes those values together with NeedPush. I prefer these to a general helper that copies any pack into any other, because each says which fields belong to its direction: NeedPush means nothing in a cancel, but it does belong in a response. Reusing the get request object itself as the cancel pack is tempting given the inheritance, but it would drag NeedPush along, so a fresh object of the base type is cleaner.

Take a request with bm 3, mix 12, start_dt 2024-01-05 08:00 and NeedPush true. Today a new response starts with bm 0, mix 0, the default DateTime and NeedPush false until someone fills them in. Built from that request, it starts with 3, 12, 2024-01-05 08:00 and true, while type is still INVALID, both bolt indexes are 0 and result is null, because the field initialisers run before either constructor body. The cancel pack for the same request holds 3, 12 and 2024-01-05 08:00 and has no NeedPush at all.

Declaring a constructor with a parameter removes the implicit empty one, which would break every place that creates a response without arguments. I therefore declare the parameterless constructor explicitly and leave it empty, so those responses begin with the same values as now. Since the response inherits the new method, a client holding a pushed response can also derive the cancel pack from it; that works because the response repeats the requested start_dt, while the service reports the actual start separately in act_startDt. A null request fails with a NullReferenceException, which I accept, as there is nothing sensible to echo.

No bytes on the wire change, since only object creation is touched. A test should pin down that the cancel pack satisfies IsSame against its request, that its runtime type is exactly the close request, that a response built from a request echoes all four values with the rest at their defaults, and that an argument-free response is still empty.

@@ -83,6 +83,20 @@
     {
         public bool NeedPush;
 
+        /// <summary>
+        /// Builds the pack that cancels the push of this request. It carries the same bm, mix and
+        /// start_dt; NeedPush has no place in a cancel.
+        /// </summary>
+        public Pack_CallClosePushFrameDataMixRequest CreateClosePushRequest()
+        {
+            return new Pack_CallClosePushFrameDataMixRequest()
+            {
+                bm = this.bm,
+                mix = this.mix,
+                start_dt = this.start_dt
+            };
+        }
+
         #region IPack Members
 
         public override byte[] ToBytes()
@@ -130,6 +144,22 @@
         public int toBoltIndex = 0;
         public FR_DATA_TYPE type = FR_DATA_TYPE.INVALID;
         public FrameDataCell[] result = null;
+
+        public Pack_CallGetFrameDataMixReponse()
+        {
+        }
+
+        /// <summary>
+        /// Starts an unfilled response to the given request. The request's own fields are echoed
+        /// so that the caller can match the response; all other fields keep their defaults.
+        /// </summary>
+        public Pack_CallGetFrameDataMixReponse(Pack_CallGetFrameDataMixRequest request)
+        {
+            this.bm = request.bm;
+            this.mix = request.mix;
+            this.start_dt = request.start_dt;
+            this.NeedPush = request.NeedPush;
+        }
 
         #region IPack Members
 
